Components can safely add or remove sibling components only from their Update. Doing the same from Start or FixedUpdate changes the list while it is being walked, so the loop throws and the remaining components are skipped. Adds and removes made in any of the three callbacks should wait until the running loop is over, nested loops included, and still apply adds first. A component added while Start runs should receive its own Start in that same run. If a component throws, the container must not go on holding back later adds and removes.

ComponentObject calls into its components from a foreach over its list in three places: Start, Update and FixedUpdate. Only Update sets mIsUpdating around its loop, and that flag is what sends an add or a remove into the pending lists. The header comment promises the protection only for the Update loop, so a request made from the other two callbacks changes mListComponent directly while a foreach is reading it.

A List enumerator checks the list's version each time it advances, so any add or successful remove in the middle of a loop ends in an InvalidOperationException on the next step. This happens even when the component making the change is the last one, because the final step performs the same check. The callback itself completes and the change is made, yet every component after it misses its turn.

Take a list of A and B where A's Start adds C. Today A starts, C goes into the list, the enumerator throws and neither B nor C is started. Under the new code A's request is held as pending, B starts next, then C starts from the pending adds, and C joins the list when the pass ends. Start returns normally with all three started.

FixedUpdate shows the same fault with a removal. With A and B both enabled and A removing itself, the present loop throws before reaching B. With the new code the removal waits, B gets its FixedUpdate, and A leaves once the pass is over. Setting something up in Start, or dropping a finished mover from FixedUpdate, is ordinary component work, and several component types in the engine already override Start, so the gap is worth closing in the container.

The simplest extension would be to set the same boolean in Start and FixedUpdate as well. That breaks as soon as one pass runs inside another. If a component's Update leads to a FixedUpdate or a second Update on the same owner, the inner pass would reset the flag and apply the pending changes while the outer foreach is still on the list. Nested Update already has that flaw today. A depth count avoids it: every pass adds one, and only the pass that brings it back to zero applies anything.

Iterating over a copy of the list is the other obvious route. It would stop the exception, but it allocates for every entity on every frame, and it would let a removal take effect immediately in some callbacks and late in others. The class already has a rule for changes during Update, adds first and then removes after the loop. Applying that one rule to all three callbacks is easier to reason about than having two.

I keep the name mIsUpdating and turn it into a property that is true while the depth is above zero. The add and remove methods already ask exactly this question before choosing between the list and the pending lists, so they get the wider answer without being touched. The name is now a little narrower than its meaning, and the comment beside it says that it covers any walk over the list.

The code that applies the pending lists currently sits at the tail of Update. It becomes the body of a private EndPass, which first lowers the depth and returns early if an enclosing pass is still running. Update, Start and FixedUpdate each raise the depth before their loop and call EndPass from a finally block. The order of adds before removes is untouched, so a component added and removed within one pass still ends up removed.

The finally matters in its own right. Today, if a component's Update throws, mIsUpdating = false is never reached, so later adds and removes keep going into the pending lists until some later Update gets all the way through. With a count the damage would be worse, since a missed decrement would never be made up. With the finally, the exception still reaches the caller, but the requests already made are applied on the way out and the container is back to acting at once.

Starting the late arrivals needs a decision. A component added during a Start pass could be left unstarted, as one added during Update is, but Start is the container's one opportunity to start its members, and silently missing it would be a worse trap than the exception. So after the main loop, Start walks the pending adds by index and starts each one. The index loop tolerates growth, which means that if C's Start adds D, then D is started too.

That walk begins at the count the pending list had when the pass started. If Start runs inside an Update, adds made earlier by that Update belong to the outer pass and are not started, which matches how adds from Update are treated today. Adds made by the nested Start itself are now started, and that follows from the same rule. A component added and then removed during the Start pass still gets its Start before it goes, because removal takes effect only at the end.

One corner comes from running this work in a finally. Destroy sets mListComponent to null, so a callback that destroys its owner and then adds a component leaves a pending add with no list to receive it. A null reference raised inside the finally would hide the original exception. EndPass therefore creates a list when it is null and adds are pending, which is what a plain add already does after Destroy. A destroyed owner with nothing pending keeps its null list.

Callers will notice a few things. An add or remove made inside Start or FixedUpdate is no longer reflected in the list until the pass ends, so a lookup made in the same callback still sees the old members, as it already does in Update. A removed component that has not yet had its turn still gets its call in that pass. The Enable filter in Update and FixedUpdate stays, and Start goes on ignoring Enable, for late arrivals as well. Three comments describe deferral as tied to Update or say that Start reaches only components already in the list, so they have to change too.

Tests should pin down the A, B and C case for Start, including a chain where C adds D, and the self-removal case for FixedUpdate with B still being called. One test should run a FixedUpdate inside an Update and check that nothing is applied until the outer pass finishes. Another should let an Update throw, assert that the same exception comes out, and then check that an add made afterwards can be found straight away. Adding and removing one component within a single pass should leave it absent for each of the three callbacks.

@@ -1,8 +1,9 @@
 /*
  * Component container plus the entity-side component base. ComponentObject keeps an ordered list
  * of SKBaseComponent, runs their Start, Update and FixedUpdate in list order, and destroys them
- * all. Adds and removes requested while its Update loop runs go into pending lists and are applied
- * after the loop, adds first, so these methods do not change the list mid-iteration.
+ * all. Adds and removes requested while a Start, Update or FixedUpdate pass runs go into pending
+ * lists and are applied when the outermost pass ends, adds first, so these methods do not change
+ * the list mid-iteration.
  * SKEntityComponent reaches its owner as an Entity or SKActorEntity through Owner.
  */
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         //等待删除的组件列表
         private List<SKBaseComponent> mDelingList = new List<SKBaseComponent>();
 
-        // 是否正在Update
-        private bool mIsUpdating = false;
+        // 正在进行的遍历层数：Start、Update、FixedUpdate各算一层，可以嵌套
+        private int mPassDepth = 0;
+
+        // 是否正在遍历组件列表，遍历期间的增删都先进入等待列表
+        private bool mIsUpdating => mPassDepth > 0;
 
         /// <summary>
         /// 添加一个组件
@@ -31,8 +35,8 @@
         /// <returns></returns>
         public T AddComponent<T>() where T : SKBaseComponent, new()
         {
-            // Start is not called on new components. Only ComponentObject.Start calls it, and only
-            // for those in the list at that moment.
+            // Start is not called here. Only ComponentObject.Start calls it, for the components in
+            // the list at that moment and for any added while that pass runs.
             T ret = new T();
             ret.Owner = this;
 
@@ -73,8 +77,8 @@
             if (mListComponent == null) return;
             if (component == null) return;
 
-            // Deferred removal is applied after the current Update loop and after pending adds, so
-            // a component added and removed in the same Update ends up removed.
+            // Deferred removal is applied after the outermost running pass and after pending adds,
+            // so a component added and removed in the same pass ends up removed.
             if (mIsUpdating)
             {
                 mDelingList.Add(component);
@@ -160,9 +164,27 @@
         /// </summary>
         public virtual void Start()
         {
-            foreach (var element in mListComponent)
-            {
-                element.Start();
+            // Adds already pending when this pass begins belong to an enclosing pass, so only later
+            // ones are started here.
+            int firstAdded = mAddingList.Count;
+
+            ++mPassDepth;
+            try
+            {
+                foreach (var element in mListComponent)
+                {
+                    element.Start();
+                }
+
+                // Indexed, because a Start called here can itself append to the pending adds.
+                for (int index = firstAdded; index < mAddingList.Count; ++index)
+                {
+                    mAddingList[index].Start();
+                }
+            }
+            finally
+            {
+                EndPass();
             }
         }
 
@@ -171,18 +193,37 @@
         /// </summary>
         public virtual void Update()
         {
-            mIsUpdating = true;
-            // mIsUpdating routes AddComponent and RemoveComponent calls made by component Updates
+            // The pass depth routes AddComponent and RemoveComponent calls made by component Updates
             // into the pending lists during this loop.
-            foreach (var element in mListComponent)
-            {
-                // Disabled components are skipped but keep their place.
-                if (element.Enable)
-                {
-                    element.Update();
-                }
-            }
-            mIsUpdating = false;
+            ++mPassDepth;
+            try
+            {
+                foreach (var element in mListComponent)
+                {
+                    // Disabled components are skipped but keep their place.
+                    if (element.Enable)
+                    {
+                        element.Update();
+                    }
+                }
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// 结束一层遍历，最外层结束时先添加、再移除等待中的组件
+        /// </summary>
+        private void EndPass()
+        {
+            --mPassDepth;
+            // An enclosing pass is still walking the list, so it applies the changes when it ends.
+            if (mPassDepth > 0) return;
+
+            // A Destroy during the pass leaves the list null; adds made after it need a new one.
+            if (mListComponent == null && mAddingList.Count > 0) mListComponent = new List<SKBaseComponent>();
 
             int count = 0;
 
@@ -214,13 +255,21 @@
         /// </summary>
         public virtual void FixedUpdate()
         {
-            // Same Enable filter as Update.
-            foreach (var element in mListComponent)
-            {
-                if (element.Enable)
-                {
-                    element.FixedUpdate();
-                }
+            // Same Enable filter and deferral as Update.
+            ++mPassDepth;
+            try
+            {
+                foreach (var element in mListComponent)
+                {
+                    if (element.Enable)
+                    {
+                        element.FixedUpdate();
+                    }
+                }
+            }
+            finally
+            {
+                EndPass();
             }
         }
 
